Familiar records can only leave the facade as JSON or as entity lists, so anyone who wants them in a spreadsheet has to convert them by hand. We want two CSV exports: one taking the same request filters as the existing query, and one for a single page chosen by the groupid parameter. Both should carry the grid's columns, titles and order, include a title row even when nothing matches, and survive commas, quotes and line breaks in label markup. Keep the column definitions from drifting apart between outputs. Existing JSON, lists, field list and grid must stay as they are.

The facade has a query side that ends in JSON and an entity side that ends in FamiliarList. Query builds a condition from the request, asks the manager for a DataSet and hands the first table to JsonBuilder. GetListByGroupId builds a Familiar_GroupId condition and returns a list. Neither result is something a person can open in a spreadsheet, and that is the gap I want to close.

Before I write an export I have to decide where its columns come from. The seven Familiar_ names are already spelled out twice, once as fields.Add calls in getFieldList and once as AddColumn calls in Grid, and only a comment says that they match. A CSV writer with its own third list would make that worse, because a column added to the grid could silently go missing from the file. So the export and the cleanup of the column definitions belong together.

I therefore put title and field name in one private static array, in the order the grid uses now, and let getFieldList, Grid and the CSV writer all loop over it. The entry type is a small private nested class with two readonly strings. A dictionary would be the obvious alternative, but its enumeration order is not something I want to depend on, and order is exactly what matters here.

Grid has one irregularity that must survive. Familiar_Id is added with five arguments, the last two both true, while the other six columns use the four-argument form. I do not want to pass false as a fifth argument for the rest, since I would then be assuming what the shorter overload defaults to. The loop compares the field with a KeyField constant and picks the same overload each column gets today, with the width still 100 everywhere.

For getFieldList the outcome is easy to trace. Today it adds Familiar_Id, Familiar_BindField, Familiar_Label, Familiar_LabelCode, Familiar_IdCode, Familiar_GroupId and Familiar_CreateTime, then returns fields.ToString(). Looping over the array makes the same seven Add calls with the same strings in the same sequence, so the returned text is the same.

The filtered export should select precisely what Query selects. The safest way to guarantee that is to share the code, so the request-to-table step moves into a private QueryTable and both Query and Export call it. Query still passes the same first table to the same JsonBuilder.Convert, so its JSON does not change. Copying those two statements into Export would work on day one, but the two could diverge the first time somebody adjusts the filter.

The per-page export follows the same idea on the entity side. The Familiar_GroupId condition moves into a GroupCondition helper that GetListByGroupId and ExportByGroupId both use. The list method still gives a QueryBuilder to manager.GetList, while the export passes its string form to GetDataSet, just as Query already does with its own builder. The request parameter stays groupid, so a caller that can ask for a page's list can ask for its CSV with the same input.

I considered building the per-page CSV from the FamiliarList instead. That would mean reading each property off the model by name and keeping a mapping from properties to columns, which is yet another definition to maintain. The DataTable rows can be indexed directly by the field names in the shared array, so working from the table is simpler and ties the file to the grid's own names.

Quoting is the part most likely to go wrong, because Familiar_LabelCode probably holds markup. A value is wrapped in double quotes only when it contains a comma, a double quote, a carriage return or a line feed, and inner double quotes are doubled. Take a row whose label is Name, short and whose label code is <input class="a">. At present the only text form of that row is JSON; with the export the two cells become "Name, short" and "<input class=""a"">", so the row still splits into seven cells.

Empty results and nulls need a defined answer as well. If the filter matches no rows, the writer still emits the seven titles from 编号 to 创建时间 followed by a line end, so the file explains itself. A database null goes through System.Convert.ToString, which gives an empty string for DBNull, and the cell is simply blank between its commas. Rows end in carriage return plus line feed, which is the usual CSV convention.

Date formatting deserves a thought. If Familiar_CreateTime comes back as text it is written unchanged; if the provider returns a real DateTime, Convert.ToString uses the server's current culture. I do not want to impose a different format in the export only, because people will compare the file with the grid. Which of the two cases holds still has to be checked against the table.

One assumption I rely on is that the tables returned by GetDataSet contain all seven columns under these names. That is probably so, since the grid is fed from the same query. If a column were absent, the row indexer would throw, and I prefer that to writing a blank column that looks like real data. The exports do no paging either, which matches Query converting its full result.

Nothing existing changes its signature, which matters because FormServer gets this facade through getInstance and calls GetList and GetListByGroupId(Request) from its dispatch cases. Both exports are public and return plain strings, so exposing them should take one more case each there. Response headers and file encoding also belong to that side, and the facade only produces the text.

Tests should pin four things. The field list and the grid columns should equal today's output, including the five-argument call for Familiar_Id only. Export and Query should cover the same rows for the same request, and ExportByGroupId the same rows as GetListByGroupId for the same groupid. An empty table should give just the title row. Finally, a row holding a comma, a double quote, a line break and a null should parse back into the same seven values, with the null read as empty.

@@ -1,6 +1,7 @@
 /*
  * Turns HTTP requests about Familiar records into calls on the shared FamiliarManager and returns
- * JSON strings, plus a field list and Ext grid columns for the Familiar_ columns. Queries build
+ * JSON strings, or CSV text for the exports, plus a field list and Ext grid columns for the
+ * Familiar_ columns. Field list, grid and CSV all read one shared column table. Queries build
  * their condition from request values matched against FamiliarDict. Add and Edit bind request
  * values onto a model with ReflectionObject.GetModel before saving. Edit loads the stored record
  * before binding, while Add starts from a new model and sets its own Id and CreateTime.
@@ -33,6 +34,36 @@
         /// </summary>
         private FamiliarManager manager = FamiliarManager.getInstance();
         private static FamiliarFacade instance = null;
+
+        private const string KeyField = "Familiar_Id";
+
+        /// <summary>
+        /// Titles and field names in display order, shared by the field list, the grid and the
+        /// CSV exports.
+        /// </summary>
+        private static readonly ColumnEntry[] columns = new ColumnEntry[]
+        {
+            new ColumnEntry("编号", KeyField),
+            new ColumnEntry("绑定值", "Familiar_BindField"),
+            new ColumnEntry("标签名", "Familiar_Label"),
+            new ColumnEntry("标签样式", "Familiar_LabelCode"),
+            new ColumnEntry("标签唯一Id", "Familiar_IdCode"),
+            new ColumnEntry("所属页面", "Familiar_GroupId"),
+            new ColumnEntry("创建时间", "Familiar_CreateTime")
+        };
+
+        private sealed class ColumnEntry
+        {
+            public readonly string Title;
+            public readonly string Field;
+
+            public ColumnEntry(string title, string field)
+            {
+                Title = title;
+                Field = field;
+            }
+        }
+
         /// <summary>
         /// 静态实例化方式
         /// </summary>
@@ -52,15 +83,12 @@
         public string getFieldList()
         {
 
-            // Lists the same seven columns the grid shows, in the same order.
+            // Lists the same columns the grid shows, in the same order.
             dorvara.data.sql.Fields fields = new global::dorvara.data.sql.Fields();
-            fields.Add("Familiar_Id");
-            fields.Add("Familiar_BindField");
-            fields.Add("Familiar_Label");
-            fields.Add("Familiar_LabelCode");
-            fields.Add("Familiar_IdCode");
-            fields.Add("Familiar_GroupId");
-            fields.Add("Familiar_CreateTime");
+            foreach (ColumnEntry column in columns)
+            {
+                fields.Add(column.Field);
+            }
             return fields.ToString();
         }
 
@@ -70,13 +98,18 @@
             ExtGridPanel grid = new ExtGridPanel("gridcpp_Site",divId,divId,"");
             ExtGridColumns gridcolumn = grid.columnSet;
             //添加列
-            gridcolumn.AddColumn("编号", "Familiar_Id", 100, true, true);
-            gridcolumn.AddColumn("绑定值", "Familiar_BindField", 100, true);
-            gridcolumn.AddColumn("标签名", "Familiar_Label", 100, true);
-            gridcolumn.AddColumn("标签样式", "Familiar_LabelCode", 100, true);
-            gridcolumn.AddColumn("标签唯一Id", "Familiar_IdCode", 100, true);
-            gridcolumn.AddColumn("所属页面", "Familiar_GroupId", 100, true);
-            gridcolumn.AddColumn("创建时间", "Familiar_CreateTime", 100, true);
+            foreach (ColumnEntry column in columns)
+            {
+                // Only the key column takes the five-argument form.
+                if (column.Field == KeyField)
+                {
+                    gridcolumn.AddColumn(column.Title, column.Field, 100, true, true);
+                }
+                else
+                {
+                    gridcolumn.AddColumn(column.Title, column.Field, 100, true);
+                }
+            }
 
             return grid;
         }
@@ -85,11 +118,8 @@
         /// </summary>
         public string Query(HttpRequest request)
         {
-            // Request values are turned into a condition only for names known to FamiliarDict, and
-            // the full result is converted without paging or a total.
-            QueryBuilder querybuilder = ReflectionObject.GetQuery(request, typeof(FamiliarDict));
-            DataSet dataset = manager.GetDataSet(querybuilder.ToString());
-            return dorvara.Json.JsonBuilder.Convert(dataset.Tables[0]);
+            // The full result is converted without paging or a total.
+            return dorvara.Json.JsonBuilder.Convert(QueryTable(request));
         }
 
         /// <summary>
@@ -102,6 +132,22 @@
             // Passes an empty condition to the manager; nothing from the request is read.
             DataSet dataset = manager.GetDataSet("");
             return dorvara.Json.JsonBuilder.Convert(dataset.Tables[0]);
+        }
+
+        /// <summary>
+        /// 按查询条件导出CSV
+        /// </summary>
+        public string Export(HttpRequest request)
+        {
+            // Selects the same rows as Query for the same request.
+            return ToCsv(QueryTable(request));
+        }
+
+        private DataTable QueryTable(HttpRequest request)
+        {
+            // Request values are turned into a condition only for names known to FamiliarDict.
+            QueryBuilder querybuilder = ReflectionObject.GetQuery(request, typeof(FamiliarDict));
+            return manager.GetDataSet(querybuilder.ToString()).Tables[0];
         }
 
         public string Delete(HttpRequest request)
@@ -146,23 +192,72 @@
         }
         #endregion
 
+        #region handle csv
+
+        private static string ToCsv(DataTable table)
+        {
+            StringBuilder csv = new StringBuilder();
+            string[] cells = new string[columns.Length];
+
+            // The title row is written even when the table has no rows.
+            for (int i = 0; i < columns.Length; i++)
+            {
+                cells[i] = QuoteCsv(columns[i].Title);
+            }
+            csv.Append(string.Join(",", cells)).Append("\r\n");
+
+            foreach (DataRow row in table.Rows)
+            {
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    // A database null becomes an empty cell.
+                    cells[i] = QuoteCsv(System.Convert.ToString(row[columns[i].Field]));
+                }
+                csv.Append(string.Join(",", cells)).Append("\r\n");
+            }
+            return csv.ToString();
+        }
+
+        private static string QuoteCsv(string value)
+        {
+            // Quotes only the values that would otherwise break the row apart.
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        #endregion
+
         #region handle entity
 
         public FamiliarList GetListByGroupId(HttpRequest request)
         {
-            // The groupid request parameter becomes a Familiar_GroupId equality condition in the
-            // string overload.
+            // The string overload turns the groupid request parameter into a Familiar_GroupId
+            // equality condition through GroupCondition.
             string groupId = PageHelper.GetParameter(request, "groupid");
 
             return GetListByGroupId(groupId);
         }
 
         public FamiliarList GetListByGroupId(string groupId)
+        {
+            return manager.GetList(GroupCondition(groupId));
+        }
+
+        /// <summary>
+        /// 按所属页面导出CSV
+        /// </summary>
+        public string ExportByGroupId(HttpRequest request)
+        {
+            // Reads the same groupid parameter as GetListByGroupId.
+            string groupId = PageHelper.GetParameter(request, "groupid");
+            return ToCsv(manager.GetDataSet(GroupCondition(groupId).ToString()).Tables[0]);
+        }
+
+        private static QueryBuilder GroupCondition(string groupId)
         {
             QueryBuilder where = new QueryBuilder();
             where.AddQuery("Familiar_GroupId", groupId);
-
-            return manager.GetList(where);
+            return where;
         }
 
         public FamiliarList GetList(QueryBuilder where)
